The sheet list opens on one date range, taken from the configured number of days. To look at any other period, the user has to set the start and end dates by hand, one after the other, and nothing on the panel brings the opening range back. Let users fill both dates in one step for today, this week (starting on Monday), this month, last month, or the configured default range. Choosing a period should only fill in the dates: the other filters stay as they are, and the user still starts the query. The form should open with the same dates as now.

InitControl is where the date filters get their opening values. It reads Query_Day from parameter group "000", with "30" as the default text, sets ucdtStart to today minus that many days and sets ucdtEnd to today. After that, the branch control gets GVar.BranchNo. This gives a sensible opening range, but it is a single range, and its calculation is tied to the setup of the form.

The need comes from how a list like this is used. Someone looking for check sheets probably thinks in periods such as today or last month, while the panel only offers two independent date controls. Last month is the worst case, because both controls must change and the user has to know how many days the month has. Once the dates have been altered, the configured range can only be restored by working it out again.

I want one control that fills both dates together. The obvious candidate is a drop-down list beside the dates, but a list keeps a selected value. If the user picks this month and then changes the start date by hand, the list still says this month although the range no longer matches. Keeping it honest would mean reacting to changes in the two UCDateTime controls, and I would have to check what events they offer for that.

A button that opens a menu avoids this problem, because a menu has no lasting selection. Each item is an action that writes two dates and is then finished. The date controls remain the only place where the range is held, so the query conditions need no new field and no new rule. I therefore add btnPeriod, which opens the ContextMenuStrip cmsPeriod directly below itself, with five items for the five ranges.

All five items share the handler miPeriod_Click, which compares sender with the item fields. Five separate handlers would also work, but the calendar arithmetic is easier to compare when it stands in one place. The handler reads DateTime.Today once into a local variable and derives the four calendar ranges from it, so the two ends of such a range cannot come from different days if midnight passes during the click.

The week needs the most care. DayOfWeek counts Sunday as 0, so subtracting its value directly would make Sunday the first day of the week. I use (DayOfWeek + 6) % 7 as the number of days to go back. For Wednesday, 13 March 2024, DayOfWeek is 3 and the result is 2, so the range runs from Monday, 11 March to 13 March. For Sunday, 17 March 2024, DayOfWeek is 0 and the result is 6, so the start is again 11 March. On a Monday the result is 0, and both dates are the same day.

For the month, I first compute monthStart as today plus 1 minus today.Day. This month runs from monthStart to today, which matches the opening range in ending today. Last month runs from monthStart.AddMonths(-1) to monthStart.AddDays(-1). Taking both ends from the first of the current month means that the length of the previous month never has to be looked up.

Take 31 March 2024 as an example. Today the form opens, with a Query_Day of 30, on 1 March to 31 March, and a user who wants February must set both controls. With the new menu, last month gives monthStart as 1 March, so the start is 1 February and the end is 29 February, the leap day included. On 15 January 2024, the same item gives 1 December to 31 December 2023, because AddMonths crosses the year boundary by itself.

The default item must give the same range as opening the form, so the calculation should exist only once. I move it from InitControl into SetDefaultDateRange, and both InitControl and the menu call that method. The parameter group, the key, the default text and the conversion through SIString.TryInt stay as they are. On 31 March 2024 with a value of 30, the result is still 1 March to 31 March. The only difference is that today is read once instead of twice, which matters only at midnight.

SetDefaultDateRange asks GCommonBll.GetSysParm again each time the item is chosen. That is probably a lookup of some cost, but it happens once per deliberate click. I could keep the number in a field after the first read, but the form would then hold extra state only to save a rare call. Reading it again is simpler.

Both ways of setting the range end in SetDateRange, which assigns DateValue on ucdtStart and ucdtEnd. Every value it receives is a date at midnight, just as InitControl assigns DateTime.Today to the end control now. If the end control extends its value to the end of the day, which it probably does itself, that treatment applies to the new ranges in the same way as to the opening one. I see no reason to add a time of day here, and doing so would make the menu behave differently from opening the form.

Choosing a period does not start the query. The user may also want to fill in the check batch or the sheet number first, and an automatic query would then run once too often. The handler touches neither ucCheckNo nor txtSheetNo nor the branch, so the name of each menu item describes everything it does. This also keeps the new code independent of how the base form carries out a query.

The remaining work is in the designer part of the form. The button is added to pnlCondition and gets a child index like the other controls. It sits at x 480 and y 55 with a size of 75 by 23, so its right edge is at 555, and its TabIndex of 106 follows the 105 of ucBranchNo. The position should be checked once on screen, since the base form may anchor some of its own controls. The menu is created with this.components, so it is owned by the form's container in the same way as other components created with it, and I expect it to be released when that container is disposed.

A test should pin down the boundaries more than the clicking. The important dates are a Sunday and a Monday for the week, the first day of a month for this month, and a day in January and a day in March of a leap year for last month. Since the handler reads the system clock, these cases have to be run with the clock set, or checked by hand. One more check belongs to the default item: after another period has been chosen, it must restore exactly the dates with which the form opened that day, while a sheet number already typed in stays in place.

@@ -3,7 +3,8 @@
  * and sheet number, with the approve flag fixed at "0". The constructor gives the FrmSheetList
  * base its transaction code, business object and model, then builds the filter controls.
  * InitControl seeds the dates and branch, SetMasterSheetColumns maps fields to grid columns, and
- * GetSqlWhereCondtions reads the filter panel into a SheetQueryParamsEntity.
+ * GetSqlWhereCondtions reads the filter panel into a SheetQueryParamsEntity. The period menu
+ * fills both date filters in one step.
  */
 namespace EVMETOR.FOOD.Client.Modules
 {
@@ -39,6 +40,16 @@
         private EVMETOR.Renbenor.Client.UControls.UCDateTime ucdtStart;
         private EVMETOR.Renbenor.Client.UControls.UCDateTime ucdtEnd;
         /// <summary>
+        /// Opens cmsPeriod, whose items each fill ucdtStart and ucdtEnd together.
+        /// </summary>
+        private System.Windows.Forms.Button btnPeriod;
+        private System.Windows.Forms.ContextMenuStrip cmsPeriod;
+        private System.Windows.Forms.ToolStripMenuItem miToday;
+        private System.Windows.Forms.ToolStripMenuItem miThisWeek;
+        private System.Windows.Forms.ToolStripMenuItem miThisMonth;
+        private System.Windows.Forms.ToolStripMenuItem miLastMonth;
+        private System.Windows.Forms.ToolStripMenuItem miDefault;
+        /// <summary>
         /// Branch filter, disabled in the designer, so its value comes from InitControl rather than
         /// from the user.
         /// </summary>
@@ -60,11 +71,7 @@
         #region overrides
         protected override void InitControl()
         {
-            // Query_Day is read from parameter group "000" with "30" as the default text; with 30,
-            // the start date becomes today minus 30 days and the end date today.
-            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            this.SetDefaultDateRange();
             this.ucBranchNo.RealValue = GVar.BranchNo;
         }
         protected override List<object> SetMasterSheetColumns()
@@ -97,6 +104,62 @@
         }
         #endregion
 
+        #region date range
+        private void SetDateRange(DateTime begin, DateTime end)
+        {
+            this.ucdtStart.DateValue = begin;
+            this.ucdtEnd.DateValue = end;
+        }
+
+        /// <summary>
+        /// Sets the range the form opens with.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // Query_Day is read from parameter group "000" with "30" as the default text; with 30,
+            // the start date becomes today minus 30 days and the end date today.
+            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
+            DateTime today = DateTime.Today;
+            this.SetDateRange(today.AddDays(-queryDay), today);
+        }
+
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            this.cmsPeriod.Show(this.btnPeriod, 0, this.btnPeriod.Height);
+        }
+
+        /// <summary>
+        /// Shared by all items of cmsPeriod. Only the two dates change; no query is started.
+        /// </summary>
+        private void miPeriod_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            if (sender == this.miToday)
+            {
+                this.SetDateRange(today, today);
+            }
+            else if (sender == this.miThisWeek)
+            {
+                // DayOfWeek counts Sunday as 0; the shift makes Monday the first day of the week.
+                int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+                this.SetDateRange(today.AddDays(-daysSinceMonday), today);
+            }
+            else if (sender == this.miThisMonth)
+            {
+                this.SetDateRange(monthStart, today);
+            }
+            else if (sender == this.miLastMonth)
+            {
+                this.SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            }
+            else
+            {
+                this.SetDefaultDateRange();
+            }
+        }
+        #endregion
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -127,6 +190,13 @@
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucBranchNo = new EVMETOR.FOOD.Client.UControls.UCSearchCodeName();
+            this.btnPeriod = new System.Windows.Forms.Button();
+            this.cmsPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.miThisWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.miThisMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.miLastMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.miDefault = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlCondition.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
@@ -141,6 +211,7 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.btnPeriod);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucdtStart);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
@@ -156,6 +227,7 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtStart, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNo, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriod, 0);
             // 
             // btnQuery
             // 
@@ -254,6 +326,56 @@
             this.ucBranchNo.Title = "仓    库:";
             this.ucBranchNo.Value = "";
             // 
+            // btnPeriod
+            // 
+            this.btnPeriod.Location = new System.Drawing.Point(480, 55);
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.Size = new System.Drawing.Size(75, 23);
+            this.btnPeriod.TabIndex = 106;
+            this.btnPeriod.Text = "快捷时间";
+            this.btnPeriod.UseVisualStyleBackColor = true;
+            this.btnPeriod.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // cmsPeriod
+            // 
+            this.cmsPeriod.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miToday,
+            this.miThisWeek,
+            this.miThisMonth,
+            this.miLastMonth,
+            this.miDefault});
+            this.cmsPeriod.Name = "cmsPeriod";
+            // 
+            // miToday
+            // 
+            this.miToday.Name = "miToday";
+            this.miToday.Text = "今天";
+            this.miToday.Click += new System.EventHandler(this.miPeriod_Click);
+            // 
+            // miThisWeek
+            // 
+            this.miThisWeek.Name = "miThisWeek";
+            this.miThisWeek.Text = "本周";
+            this.miThisWeek.Click += new System.EventHandler(this.miPeriod_Click);
+            // 
+            // miThisMonth
+            // 
+            this.miThisMonth.Name = "miThisMonth";
+            this.miThisMonth.Text = "本月";
+            this.miThisMonth.Click += new System.EventHandler(this.miPeriod_Click);
+            // 
+            // miLastMonth
+            // 
+            this.miLastMonth.Name = "miLastMonth";
+            this.miLastMonth.Text = "上月";
+            this.miLastMonth.Click += new System.EventHandler(this.miPeriod_Click);
+            // 
+            // miDefault
+            // 
+            this.miDefault.Name = "miDefault";
+            this.miDefault.Text = "默认时间";
+            this.miDefault.Click += new System.EventHandler(this.miPeriod_Click);
+            // 
             // FrmSheetListCR
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
